The on-screen keyboard's key feedback can leave buttons the wrong size. Each press grows a button and each release shrinks it by the same step, so the two must be seen as a pair while naming is on. A key already held when naming starts leaves its button smaller than normal after release. A key held when naming ends leaves its button enlarged into the next session. Rounding from repeated steps also builds up. A released button should always return exactly to its original size, and every button should be back at that size once naming ends.

Today the naming block in Update handles each key with two independent checks. GetKeyDown adds 0.1 to the button's current x and y scale, and GetKeyUp subtracts 0.1 from them. Nothing records what size a button started at. The only thing that keeps a button at its resting size is the assumption, written in the comment above the block, that every press and its release both land on frames where manager.naming is true.

That assumption breaks in two ordinary ways. A player can be holding a key on the frame naming turns on. For example, they might still be holding the letter that confirmed a menu choice. Then the press is never counted but the release is. Take a button at (1, 1, 1): the release gives (0.9, 0.9, 0), and it stays there. After that, every later press only brings it back to (1.0, 1.0), and every release drops it to 0.9 again. The other case is a key held on the frame naming ends. Press A during naming and the button becomes (1.1, 1.1, 0). Naming then ends, and the release happens outside the block, so it is ignored. The button stays at 1.1. In the next naming session the same key grows it to 1.2 and shrinks it to 1.1, so it never looks right again.

There is a third, quieter drift. Each step is a float add on the current value, so many press and release cycles can leave a button slightly off its start size. There is also the z component. Assigning a Vector2 to localScale zeroes z, so a button that has been pressed once keeps z = 0 for good, even after release.

The root cause is that the script keeps no reference point. The real fix is to remember each button's resting scale and to treat "key not held" as "at rest", rather than trusting the steps to cancel out. I capture the rest scales in a new Start method, before any Update can have touched them. Alongside each scale I keep the KeyCode that drives that button. Both live in List fields that share an index, filled by a small track_key helper that is called once per button with its key. Listing the button and its key together on one line keeps the pairing easy to check against the per-key blocks. Building the lists through a helper also avoids writing out the 38 names twice in two separate array literals that could fall out of order. The lists need System.Collections.Generic, so that import comes in as well.

With that data, restore_rest_scales walks the tracked buttons and sets each one back to its recorded scale. When its argument is true, it skips any button whose key Input.GetKey reports as still down. I call it with true at the end of the naming block, after every press and release step has run. So any button whose key is up is reset exactly, and a held button keeps its enlarged size. On the falling edge of naming I call it with false, so every button returns to rest, held or not. To detect that edge I keep was_naming, the value of manager.naming from the previous frame. I compare it just before the naming block and then update it.

I considered another route that the code itself suggests. I could rewrite every GetKeyUp line to set the rest scale directly instead of subtracting 0.1, and leave the GetKeyDown lines alone. That touches 38 lines and still does nothing about a key that is held when naming ends, because that release is never seen inside the block. I also considered replacing all 76 per-key checks with one loop over the lists. That would be tidier, but it rewrites the whole block and throws away the worked-example comments that explain the step. The single pass after the existing steps gets the same guarantee with far less churn. The existing release lines stay. They still briefly shrink the button, and the pass then corrects it on the same frame, so nothing is ever drawn in between.

The Update ordering matters here. GetKey is true on the frame of GetKeyDown and false on the frame of GetKeyUp. On a press frame the button grows and the pass leaves it alone. On a release frame the subtraction runs first and the pass then sets the exact rest value. If a press and a release both arrive in one frame, the two steps cancel as before, and the pass then snaps the button to rest, which is where it belongs anyway. The first example now reads differently: the release still computes (0.9, 0.9, 0), but the pass immediately restores (1, 1, 1). In the second example, the frame naming ends turns (1.1, 1.1, 0) back into (1, 1, 1), and the later release outside naming changes nothing.

The z component changes in a way a viewer could notice. While a key is held, z is still 0, because the press lines still assign a Vector2. After release, the button gets its full original Vector3 back, including z. For UI buttons that are usually at z = 1 this restores what they had before, which I take as a correction, not a regression.

Unassigned buttons need care. The field summary promises that a missing button does not fail at startup, only when its key is pressed or released during naming. One way the component is created is by adding it at runtime and assigning only black_screen, so the button fields can be empty there. track_key therefore leaves out any button that compares equal to null. Start never throws, and the per-key lines still throw exactly where they did before. Inside the pass I also skip an entry whose button has since become null. Otherwise a destroyed button would start failing on every naming frame, not only when its own key moves.

The black_screen branch is untouched. If that animator is missing, Update still throws right after clearing ended_mainmenu, which another script sets to true when the main menu ends. In that case the edge check and the pass are skipped for that frame, as the naming checks already were. was_naming simply keeps its old value until the next frame, so the edge is still caught one frame late and not lost.

Resting scales come from Start. So if something else rescales a button at runtime, the next naming frame on which its key is not held will put it back to the Start value. I think that is acceptable for a keyboard whose buttons are laid out once. I record it in the class summary, which I reword so that release now returns a button to the size it had at Start, and naming's end resets every button even if its key is held.

The comment above the naming block described the old contract, that sizes stay in step only if both halves happen during naming. It becomes false, so I replace it. The new wording says what the pass guarantees. The worked example's "returns to (1.0, 1.0) on release" is now exact, not approximate. Its rounding remark is only true while a key is held, and the new comment above the block says the pass clears it.

A test should pin down four cases. A key already down when naming turns true ends at the rest scale after release. A key held across the end of naming leaves its button at rest on that same frame. Many press and release cycles return exactly the recorded Vector3, z included. A component with unassigned buttons starts without throwing and only fails when such a key is used during naming.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// On-screen keyboard feedback. While manager.naming is true, pressing a physical key enlarges its
-/// matching button and releasing the key shrinks it back. This script only changes sizes and never
-/// stores typed text.
+/// matching button and releasing the key returns it to the resting size it had at Start. When
+/// naming ends, every button goes back to its resting size, even if its key is still held. This
+/// script only changes sizes and never stores typed text.
 /// </summary>
 public class my_name_input : MonoBehaviour
 {
@@ -52,6 +54,19 @@
     buttton_x,
     buttton_y,
     buttton_z;
+
+    /// <summary>
+    /// Each button paired with the key that animates it and the scale it had at Start. The three
+    /// lists share one index. Unassigned buttons are left out, so they still fail only when their
+    /// key is pressed or released during naming.
+    /// </summary>
+    List<GameObject> tracked_buttons = new List<GameObject>();
+    List<KeyCode> tracked_keys = new List<KeyCode>();
+    List<Vector3> rest_scales = new List<Vector3>();
+    /// <summary>
+    /// manager.naming as read on the previous frame, used to notice the frame naming ends.
+    /// </summary>
+    bool was_naming=false;
     
     /////main menu things
     public static bool ended_mainmenu=false;
@@ -60,6 +75,72 @@
     /// after the flag is already cleared, and the naming checks are skipped for that frame.
     /// </summary>
     public Animator black_screen;
+
+    void Start()
+    {
+        // Record every button with its key before any press can change its scale.
+        track_key(buttton_a, KeyCode.A);
+        track_key(buttton_b, KeyCode.B);
+        track_key(buttton_c, KeyCode.C);
+        track_key(buttton_d, KeyCode.D);
+        track_key(buttton_e, KeyCode.E);
+        track_key(buttton_f, KeyCode.F);
+        track_key(buttton_g, KeyCode.G);
+        track_key(buttton_h, KeyCode.H);
+        track_key(buttton_i, KeyCode.I);
+        track_key(buttton_j, KeyCode.J);
+        track_key(buttton_k, KeyCode.K);
+        track_key(buttton_l, KeyCode.L);
+        track_key(buttton_m, KeyCode.M);
+        track_key(buttton_n, KeyCode.N);
+        track_key(buttton_o, KeyCode.O);
+        track_key(buttton_p, KeyCode.P);
+        track_key(buttton_q, KeyCode.Q);
+        track_key(buttton_r, KeyCode.R);
+        track_key(buttton_s, KeyCode.S);
+        track_key(buttton_t, KeyCode.T);
+        track_key(buttton_u, KeyCode.U);
+        track_key(buttton_v, KeyCode.V);
+        track_key(buttton_w, KeyCode.W);
+        track_key(buttton_x, KeyCode.X);
+        track_key(buttton_y, KeyCode.Y);
+        track_key(buttton_z, KeyCode.Z);
+
+        track_key(buttton_0, KeyCode.Alpha0);
+        track_key(buttton_1, KeyCode.Alpha1);
+        track_key(buttton_2, KeyCode.Alpha2);
+        track_key(buttton_3, KeyCode.Alpha3);
+        track_key(buttton_4, KeyCode.Alpha4);
+        track_key(buttton_5, KeyCode.Alpha5);
+        track_key(buttton_6, KeyCode.Alpha6);
+        track_key(buttton_7, KeyCode.Alpha7);
+        track_key(buttton_8, KeyCode.Alpha8);
+        track_key(buttton_9, KeyCode.Alpha9);
+
+        track_key(buttton_space, KeyCode.Space);
+        track_key(buttton_backspace, KeyCode.Backspace);
+    }
+
+    void track_key(GameObject button, KeyCode key)
+    {
+        if(button == null)
+        {return;}
+        tracked_buttons.Add(button);
+        tracked_keys.Add(key);
+        rest_scales.Add(button.transform.localScale);
+    }
+
+    // Puts tracked buttons back to their Start scale. With only_released, a button whose key is
+    // still held keeps its enlarged size.
+    void restore_rest_scales(bool only_released)
+    {
+        for(int i=0;i<tracked_buttons.Count;i++)
+        {
+            if(tracked_buttons[i] == null || (only_released && Input.GetKey(tracked_keys[i])))
+            {continue;}
+            tracked_buttons[i].transform.localScale = rest_scales[i];
+        }
+    }
     
     void Update()
     {
@@ -77,9 +158,15 @@
             black_screen.Play("blackscreen_fade_out");
         }
         
-        // Sizes stay in step only when a key's press and its release both happen while naming is
-        // true. Each pair below moves by +0.1 on press and -0.1 on release, so the two steps must
-        // always use the same amount.
+        // The frame naming ends, every button goes back to its resting scale, so a key still held
+        // then cannot leave its button enlarged for the next naming session.
+        if(was_naming && !manager.naming)
+        {restore_rest_scales(false);}
+        was_naming=manager.naming;
+
+        // Each pair below moves by +0.1 on press and -0.1 on release. The pass after them sets
+        // every button whose key is not held back to its resting scale, so a release whose press
+        // came before naming began, or rounding from the float steps, cannot leave a size behind.
         if(manager.naming)
         {
             
@@ -287,6 +374,10 @@
             if(Input.GetKeyUp(KeyCode.Backspace))
             {buttton_backspace.transform.localScale = new Vector2(buttton_backspace.transform.localScale.x - 0.1f, buttton_backspace.transform.localScale.y - 0.1f);}
 
+            // Runs after all the steps above, so on a release frame the shrink is followed at once
+            // by an exact reset to the resting scale.
+            restore_rest_scales(true);
+
 
         }
     }
